A choice list only works today when the underlying value is unsigned. If the value variable is a signed integer and its display text is "-1", no item is ever found, so the selection is empty. Choosing that item hands the value variable the item's large unsigned number as text instead of the negative one. Negative codes should select the right item when read, and be passed on as negative text when chosen, for 8, 16, 32 and 64-bit signed values, once a value has shown the variable's type. Unsigned variables must behave exactly as they do now.

The trouble sits in GetCurrentEnum. It takes ValueVariable.DisplayValue and tries to parse it as a UInt64, and only if that succeeds does it look at any item. The comment there even says that "-1" yields null. So for a signed value variable every negative code falls out before the list is consulted, and the selection recomputed after a read response becomes null although the list may well hold the right item.

The other direction has the matching gap. SetSelectedEnum writes selectedEnum.Value.ToString() into ValueVariable.DisplayValue. Items are built with a ulong, as the device list shows with its cast of u32Val, so an item can never print a minus sign. A signed 8-bit variable is handed "255" where it needs "-1". It probably refuses that text, since 255 does not fit its type, but whatever it does with it, the text is wrong for that variable.

The root cause is that an item holds a bit pattern while the value variable's text holds a number. For unsigned types the two coincide, and for signed types they part as soon as the top bit is set. Translating between them needs one extra fact, the width of the signed type, because 255 means -1 in eight bits and plain 255 in sixteen.

I can get the width from the boxed object that ValueVariable.Value returns: sbyte, short, int and long give 8, 16, 32 and 64, and anything else counts as not signed. That is better than asking whoever builds the variable to declare a width. VariableEnum objects are created in several places, in the variable factory and in device models, and none of them should have to change for this.

One alternative is to parse both sides as Int64 and compare. That does nothing here, because an item of 255 parses as 255 and still differs from -1. Another is to store signed numbers in the items, but EnumInfo takes a ulong and is probably used well beyond this class. Keeping the items as they are and interpreting them at the point of comparison is the smaller and safer step.

Device lists add a wrinkle. The item value arrives in 32 bits, and a device with an 8-bit signed parameter may send -1 either as 255 or, with the sign extended, as 4294967295. I cannot tell from this code which form a given device uses, so both should be accepted. TryToSigned takes the low bits with their sign and then checks that the full number is the zero-extended form, or the form extended to 32 or 64 bits. A number such as 300 for an 8-bit variable fits none of these and is rejected, so it is not silently cut down to 44.

Take a signed 8-bit variable whose text is "-1" and a list with an item of 255. Under the present lines UInt64.TryParse fails and the result is null. Under the new ones the Int64 parse gives -1, the width is 8, 255 converts to -1, and that item is returned. Choosing the same item writes "255" today and will write "-1".

Take next a signed 16-bit variable showing "-2" and a device item of 4294967294. Today this also yields null. In the new code the low sixteen bits give -2, the number is larger than 65535, but it equals -2 seen as a 32-bit unsigned number, so the item matches. Writing it back produces "-2" rather than "4294967294".

Unsigned behaviour has to stay put, so the unsigned parse still comes first and compares exactly as before; the signed route is entered only when that parse fails. On the writing side, numbers up to 127 print the same in every integer type, so those return their text at once without looking at the value variable's type. Above that, an unsigned variable has no signed width and gets the same text as now. A positive code such as 200 in a 16-bit signed variable also still prints "200".

The width is only known once the value variable holds a value. Before the first read Value may be null, and then the code falls back to the unsigned text of today. I remember the width after each successful read response, and a null Value leaves the remembered width alone, so a later reset that empties the value does not lose it. Whether a reset really empties Value still has to be checked, but remembering costs one integer.

Remembering brings one obligation: if somebody assigns a different ValueVariable, the old width must go. That is why the property gets a backing field and clears the width in its setter. From outside it is the same readable and writable property, so object initialisers and plain assignments keep working. The width is also refreshed from the current Value whenever it is about to be used, so a change of type from one signed width to another, or to unsigned, is picked up.

If a list holds both 255 and 4294967295 and the variable is a signed 8-bit one, both stand for -1. The first in list order wins on a read, the same rule the unsigned loop follows. Text that is neither an unsigned nor a signed integer, for instance empty text, still finds nothing, and so does a negative number on a variable whose value is not one of the four signed types.

The comments need care as well. The one in GetCurrentEnum that lists "-1" among the texts yielding null becomes false, and the header should say how items relate to signed variables. The note by the device list is a good spot to explain the two forms of a negative code, since that is where the 32-bit number is widened.

Tests should pin both directions for each width, with the lowest value and -1, in the zero-extended and the sign-extended form. They should also check that 300 is not matched for an 8-bit variable, that an unsigned byte variable with an item of 255 still writes "255", that selecting an item before any value exists writes the unsigned text, and that replacing ValueVariable forgets the earlier width.

@@ -2,7 +2,9 @@
  * Wraps a separate value variable and presents its number as a labelled choice from an enum list.
  * Bytes, write requests, Value and ParameterInfo all pass through to ValueVariable. This class
  * keeps the selected EnumInfo in step by matching the value variable's display text against each
- * item's numeric value. The list comes from the base class or, when NeedReadEnumItems is set, from
+ * item's numeric value. Items hold unsigned numbers, so for a signed value variable an item whose
+ * top bit is set stands for the negative number with the same bit pattern. The list comes from the
+ * base class or, when NeedReadEnumItems is set, from
  * the device through CommInterface on the first Read. ValueVariable must be assigned before any of
  * these members are used.
  */
@@ -22,9 +24,25 @@
         /// </summary>
         public Variable ValueVariable
         {
-            get;
-            set;
-        }
+            get
+            {
+                return valueVariable;
+            }
+            set
+            {
+                valueVariable = value;
+                // The remembered width belongs to the variable that was assigned before.
+                signedValueBits = 0;
+            }
+        }
+
+        private Variable valueVariable = null;
+
+        /// <summary>
+        /// Width in bits of the value variable's signed integer type.
+        /// 0 if the type is not a signed integer or is not known yet.
+        /// </summary>
+        private int signedValueBits = 0;
 
         /// <summary>
         /// The Variable Containe The Enum ComboBox Info
@@ -152,7 +170,9 @@
                 throw new VariableCommException(strMsg);
             }
             // Each device item becomes an EnumInfo with its label and its 32-bit value widened to
-            // ulong; a fresh list replaces any earlier one.
+            // ulong; a fresh list replaces any earlier one. A negative code therefore shows up as a
+            // large number: -1 of an 8-bit parameter is 255, or 4294967295 if the device extends
+            // the sign to 32 bits. TryToSigned accepts both forms.
             enumList = new List<EnumInfo>();
             foreach (CommEnumListItem comboItem in commEnumItemList)
             {
@@ -200,6 +220,8 @@
             bool retFlag = ValueVariable.OnReadResponse(byteArray);
             if (retFlag)
             {
+                // Remember the type while a value is present; a later selection may need it.
+                UpdateSignedValueBits();
                 selectedEnum = GetCurrentEnum();
                 RaisePropertyChanged("SelectedEnum");
             }
@@ -237,8 +259,9 @@
                 selectedEnum = item;
                 DisplayValue = selectedEnum.Label;
                 // The item's numeric value is written as text into ValueVariable.DisplayValue, the
-                // same text GetCurrentEnum later parses.
-                ValueVariable.DisplayValue = selectedEnum.Value.ToString();
+                // same text GetCurrentEnum later parses. For a signed value variable the text is
+                // that of the signed number.
+                ValueVariable.DisplayValue = FormatValueText(selectedEnum);
                 return true;
             }
             return false;
@@ -248,20 +271,22 @@
         {
             if (EnumList != null)
             {
+                string valueText = ValueVariable.DisplayValue;
                 UInt64 iNum = 0;
+                Int64 iSigned = 0;
                 // Both sides are compared as UInt64 parsed from text, so display text "3" matches
-                // an item whose Value prints as 3. Text that is not an unsigned integer, such as
-                // "-1" or empty, yields null, as does a value with no matching item.
-                if (UInt64.TryParse(ValueVariable.DisplayValue, out iNum))
-                {
-                    foreach (EnumInfo enumInfo in EnumList)
-                    {
-                        UInt64 iValue = 0;
-                        if (UInt64.TryParse(enumInfo.Value.ToString(), out iValue) && (iNum == iValue))
-                        {
-                            return enumInfo;
-                        }
-                    }
+                // an item whose Value prints as 3. Text that is not an integer, such as empty
+                // text, yields null, as does a value with no matching item.
+                if (UInt64.TryParse(valueText, out iNum))
+                {
+                    return FindEnum(number => number == iNum);
+                }
+                // Only negative numbers get here. They match the item that has the same bit
+                // pattern in the value variable's signed type.
+                if (Int64.TryParse(valueText, out iSigned))
+                {
+                    UpdateSignedValueBits();
+                    return FindEnum(number => IsSignedMatch(number, iSigned));
                 }
             }
             return null;
@@ -270,6 +295,107 @@
         public List<EnumInfo> GetEnumList()
         {
             return this.EnumList;
+        }
+
+        /// <summary>
+        /// Find the first item whose numeric value fulfils the condition
+        /// </summary>
+        private EnumInfo FindEnum(Func<UInt64, bool> isMatch)
+        {
+            foreach (EnumInfo enumInfo in EnumList)
+            {
+                UInt64 iValue = 0;
+                if (UInt64.TryParse(enumInfo.Value.ToString(), out iValue) && isMatch(iValue))
+                {
+                    return enumInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an item's number stands for the given signed number in the value variable's type
+        /// </summary>
+        private bool IsSignedMatch(UInt64 number, Int64 signedNumber)
+        {
+            Int64 itemNumber = 0;
+            return signedValueBits > 0
+                && TryToSigned(number, signedValueBits, out itemNumber)
+                && itemNumber == signedNumber;
+        }
+
+        /// <summary>
+        /// Get the text of the item's number as the value variable expects it
+        /// </summary>
+        private string FormatValueText(EnumInfo item)
+        {
+            string text = item.Value.ToString();
+            UInt64 number = 0;
+            // Numbers up to 127 read the same in every integer type.
+            if (!UInt64.TryParse(text, out number) || number <= (UInt64)sbyte.MaxValue)
+            {
+                return text;
+            }
+
+            UpdateSignedValueBits();
+            Int64 signedNumber = 0;
+            if (signedValueBits > 0 && TryToSigned(number, signedValueBits, out signedNumber))
+            {
+                return signedNumber.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Take the width of the signed type from the current value of the value variable
+        /// </summary>
+        private void UpdateSignedValueBits()
+        {
+            object currentValue = ValueVariable.Value;
+            // Without a value the type cannot be seen, so the last known width is kept.
+            if (currentValue == null)
+            {
+                return;
+            }
+
+            if (currentValue is sbyte)
+            {
+                signedValueBits = 8;
+            }
+            else if (currentValue is short)
+            {
+                signedValueBits = 16;
+            }
+            else if (currentValue is int)
+            {
+                signedValueBits = 32;
+            }
+            else if (currentValue is long)
+            {
+                signedValueBits = 64;
+            }
+            else
+            {
+                signedValueBits = 0;
+            }
+        }
+
+        /// <summary>
+        /// Interpret a bit pattern as a signed number of the given width
+        /// </summary>
+        /// <returns>false if the number does not fit the width</returns>
+        private static bool TryToSigned(UInt64 number, int bits, out Int64 signedNumber)
+        {
+            int shift = 64 - bits;
+            // The arithmetic right shift copies the sign bit into the upper bits.
+            signedNumber = unchecked((Int64)(number << shift)) >> shift;
+            if (number <= (UInt64.MaxValue >> shift))
+            {
+                return true;
+            }
+            // A wider number is valid only as the sign extension to 64 or 32 bits.
+            return number == unchecked((UInt64)signedNumber)
+                || number == unchecked((UInt32)signedNumber);
         }
     }
 }
